Link flows inside a zone should run outward from that zone's own centre. Today, when several zones are active, their direction comes from whichever zone is fewest hops away, so flows in one zone can run inward, or flip when an unrelated zone appears or fades out. Each zone's flows should depend on that zone alone, because the direction shows which zone is the source.

RebuildZones walks the tree breadth-first from each zone's Id and then folds every walk into one shared steps dictionary that keeps only the lowest hop count. Back compares the two link ends in that dictionary, and Flush reverses the points when end A has the higher count. Each flow is tagged with one zone index, yet its direction is decided by a minimum over all zones. The count therefore no longer says which zone it belongs to, and a flow drawn for one zone can follow the hops of another.

Take a link inside zone Q whose A end is 4 hops from Q and whose B end is 5. Another zone P is 3 hops from A and 2 from B. The shared dictionary stores 3 and 2, so Back returns true and Q's flow runs from B to A, towards Q's centre. Without P the counts are 4 and 5, and the same flow runs from A to B. With separate counts, Q always compares 4 with 5 and the flow runs outward whether P exists or not.

The geometric fallback in Flush has the same fault. It applies only when neither link end is in steps, and then orients the points away from the zone centre. If a zone's Id is not a tree node, its walk holds nothing but that Id, so this fallback is what should orient its flows. As soon as another zone's walk reaches the link, the shared dictionary contains both ends and the fallback is skipped. Suppose the clipped points start 150 units from the centre and end 50 units from it, and the other zone gives hops 3 and 4. Today the order stays 150 to 50, which is inward. With a lookup limited to the zone itself, neither end is found, the distances are compared, and the points become 50 to 150.

I keep each walk's dictionary in a list parallel to zoneSet.Zones, and pass the zone index to Back. The walks already run once per zone, so this only retains their results until the method ends. Using distance from the centre for every flow would be simpler, but it would discard the hop order along connected links, which matters where a path bends back towards the centre. Ties keep the path order as they do now, and an end that is not reached still counts as int.MaxValue.

One visible consequence is that a link lying in two overlapping zones can now carry two flows in opposite directions, each leaving its own centre. That is the intended meaning of a flow owned by a zone. The clipped points and the phase key do not change, so only the direction differs. A test should pin that Q's flow points are identical with and without P, and that a zone whose Id is not a node keeps outward flows while a second zone reaches the same links.

@@ -317,15 +317,16 @@
             // With no zones left, the framed set is emptied and no halo or flow work is done.
             if (zoneSet.Zones.Count == 0) { SetZoneFramed(portalFramed, new HashSet<string>()); return; }
 
-            // Holds the fewest link hops from each node to any zone centre. Back uses it to decide
-            // which way a flow runs along a link.
-            Dictionary<string, int> steps = new Dictionary<string, int>();
-            // A link runs backwards when endpoint A is more hops from a zone than endpoint B. An
-            // endpoint that was never reached counts as int.MaxValue.
-            bool Back(LinkView o)
-            {
-                int da = steps.TryGetValue(o.A.Id, out int x) ? x : int.MaxValue;
-                int db = steps.TryGetValue(o.B.Id, out int y) ? y : int.MaxValue;
+            // Holds one entry per zone, in the order of zoneSet.Zones: the link hops from that
+            // zone's own node to every node it reaches. Back uses it to decide which way a flow of
+            // that zone runs along a link.
+            List<Dictionary<string, int>> steps = new List<Dictionary<string, int>>(zoneSet.Zones.Count);
+            // A link runs backwards when endpoint A is more hops from the given zone than endpoint
+            // B. An endpoint that this zone never reached counts as int.MaxValue.
+            bool Back(LinkView o, int zone)
+            {
+                int da = steps[zone].TryGetValue(o.A.Id, out int x) ? x : int.MaxValue;
+                int db = steps[zone].TryGetValue(o.B.Id, out int y) ? y : int.MaxValue;
                 return da > db;
             }
             // Turns the gathered points into one flow. Runs of fewer than 2 points are dropped.
@@ -337,7 +338,8 @@
                 Vector2[] p = pts.ToArray();
                 pts.Clear();
                 if (back) System.Array.Reverse(p);
-                else if (!steps.ContainsKey(link.A.Id) && !steps.ContainsKey(link.B.Id))
+                // With no hop counts from this zone, the flow is pointed away from its centre.
+                else if (!steps[zone].ContainsKey(link.A.Id) && !steps[zone].ContainsKey(link.B.Id))
                 {
                     Vector2 to = p[p.Length - 1] - from;
                     Vector2 other = p[0] - from;
@@ -346,9 +348,9 @@
                 }
                 zoneSet.Flows.Add(new PortalZoneSet.Flow { Pts = p, Len = PortalZone.Length(p), Zone = zone, Link = link, Phase = PortalZone.Phase(key + "|" + zone) });
             }
-            // A breadth-first walk from each zone's own node. Afterwards every node keeps the
-            // lowest hop count over all zones, so a node 2 hops from one zone and 5 from another
-            // stores 2.
+            // A breadth-first walk from each zone's own node. The walks are kept apart, so a node 2
+            // hops from one zone and 5 from another has both counts, and each zone's flows follow
+            // their own.
             foreach (PortalZoneSet.Zone zone in zoneSet.Zones)
             {
                 Dictionary<string, int> d = new Dictionary<string, int> { [zone.Id] = 0 };
@@ -366,8 +368,7 @@
                         open.Enqueue(nx);
                     }
                 }
-                foreach (KeyValuePair<string, int> kv in d)
-                    if (!steps.TryGetValue(kv.Key, out int m) || kv.Value < m) steps[kv.Key] = kv.Value;
+                steps.Add(d);
             }
             // A node gets a halo when it lies in a zone's band, meaning Inner <= distance <=
             // Radius, and is not that zone's own centre node. With a radius of 200 and an inner
@@ -421,7 +422,7 @@
                         if (spans.Count == 0)
                         {
                             // A segment that lies wholly outside the band ends the current run.
-                            Flush(mark, zi, links[li].A.Id + links[li].B.Id, z.At, Back(links[li]), links[li]);
+                            Flush(mark, zi, links[li].A.Id + links[li].B.Id, z.At, Back(links[li], zi), links[li]);
                             continue;
                         }
                         foreach ((float o0, float o1) in spans)
@@ -431,12 +432,12 @@
                             // A gap wider than 0.5 units from the previous point starts a new
                             // flow, so two separate crossings of the band are never joined.
                             if (mark.Count > 0 && (mark[mark.Count - 1] - a).sqrMagnitude > 0.5f * 0.5f)
-                                Flush(mark, zi, links[li].A.Id + links[li].B.Id, z.At, Back(links[li]), links[li]);
+                                Flush(mark, zi, links[li].A.Id + links[li].B.Id, z.At, Back(links[li], zi), links[li]);
                             if (mark.Count == 0) mark.Add(a);
                             mark.Add(b);
                         }
                     }
-                    Flush(mark, zi, links[li].A.Id + links[li].B.Id, z.At, Back(links[li]), links[li]);
+                    Flush(mark, zi, links[li].A.Id + links[li].B.Id, z.At, Back(links[li], zi), links[li]);
                 }
             }
             LogOnce.Say("[Zone]", $"circles {zoneSet.Zones.Count}, nodes {zoneSet.Halos.Count}, " + $"flows {zoneSet.Flows.Count}, links in the tree {links.Count}", false);
